Values of a flags enum that combine several members are not handled by the description helpers. Asking for the description of such a combination gives back the raw member names, although each member has its own description. Parsing a combined text such as "Read access, Write access" gives null. Screens that show or read combined settings therefore lose the friendly wording and cannot restore the value.

Combinations should be described member by member, separated by a comma and a space, and that text should parse back to the same value. Single members, undefined values and enums without the Flags attribute must behave as today.

The description lookup by name takes the text it is given, asks the type for a field of exactly that name, and starts from the name itself as the result. Only if a field is found are its attributes read. That works for a single member. For a combination of flags, the framework writes the value as member names joined by a comma and a space, and no field has such a name. The field is null, the attribute scan is skipped, and the raw names come back.

The parsing side has the mirror gap. Text is only handed to the direct enum parse when it contains no space, and a combination written by the framework always contains one. It then goes to the loop over the fields, which compares the whole text with one field's description at a time. No field describes the combination, so the value stays null. This hits even plain member names: "Read, Write" is rejected for its space alone.

Take a flags enum with Read = 1 described as "Read access", Write = 2 described as "Write access" and Lock = 4 without a description. Today the name "Read, Write" yields "Read, Write", and parsing "Read access, Write access" yields null. With the new lines the first gives "Read access, Write access", and the second gives the value 3, which is Read and Write together. "Read, Lock" becomes "Read access, Lock", since a member with no description keeps its name.

I want both directions to agree on one separator, so I put the comma and space in a single private constant. It is the separator the framework uses when it writes a flags value. I deliberately do not accept looser spellings between descriptions, such as a bare comma, because a description may well contain a comma of its own and guessing would make the result harder to predict.

On the describing side, the new step runs only when no field has the requested name and the type is an enum marked with the Flags attribute. The name is split at the separator, every piece is looked up on its own, and the pieces are joined again. A piece that matches no field falls back to itself. An undefined number such as "8" is therefore one piece without a field and still comes back as "8". For a type that is not a flags enum the name is returned untouched, as now.

The attribute scan exists twice at the moment, once for describing and once inside the parsing loop, with the same order of preference between the two attribute kinds. A third use for the pieces of a combination would make that worse. I keep the scan that already sits behind the null check, turn it into a private method taking a field and a default text, and let the parsing loop use it too. Then describing and parsing cannot drift apart on what counts as a description.

The default text matters in that shared method. Describing passes the name, which keeps the present fallback. The parsing loop today starts from an empty string for a field without a description. Once single pieces are compared, a piece can be empty, for instance after a trailing separator, and an empty default would make it match the first undescribed field. Passing null instead means an undescribed field never matches any text. For text that is not empty the comparison comes out the same either way.

When parsing, the whole text is still compared with the descriptions first, in the same field order. Only when that fails and the type is a flags enum do I treat the text as a combination. A single member whose description contains a comma and a space, say "Fast, unsafe", therefore keeps resolving exactly as it does today, and if two members share a description, the first one still wins.

Such descriptions also have to survive inside a combination, so a plain split is not enough. From each starting piece I try the longest run of remaining pieces first and shorten it until something matches. With a fourth member of value 8 described as "Fast, unsafe", the text "Read access, Fast, unsafe" splits into three pieces. The full run and the first two pieces match nothing, "Read access" matches Read, and then "Fast, unsafe" matches as one run. The result is 9. Should a run match nothing even at one piece, the answer is null for the whole text, since a partial value would be misleading.

Each run is accepted either as a member name or as a description. Names are needed because undescribed members are written by name. I look at the name first, which fits the treatment of single text without a space, where the direct enum parse is tried before the descriptions. The name lookup is limited to public static fields. Every enum also carries an instance field holding its number, and that one must not be mistaken for a member.

For putting the members together I considered converting each to an integer and combining the bits. That needs separate care for signed and unsigned underlying types, and negative members make it easy to hit an overflow. The framework's enum parse already combines a comma-separated list of names for every underlying type, so I collect the names of the matched fields and hand them over joined by commas. They come from real fields, so that call has no reason to fail on them.

Callers notice one difference: for flags enums, some texts that gave null now give a value, and some names that came back raw now come back as descriptions. Anything that relies on combined text being rejected would see a change, but that is the very behaviour that is wanted. Public signatures stay as they are. The generic try method probably gains the feature without being touched, because it appears to build on the same parsing. The documentation of the parse result only speaks of success, so I also spell out the null case and mention combinations there.

One ambiguity remains and cannot be removed from the text alone. If one member is described as "A, B" while two others are called A and B, the text "A, B" resolves to the single member, because the whole text is tried first. I accept this; giving preference to the combination would break a single member that parses today.

Tests should pin the round trip for two described members, for a mix of described and undescribed ones, and for a description containing the separator. They should also check that "Read, Write" parses by name, that "Read access, Nonsense" gives null, and that a trailing separator gives null. An enum without the Flags attribute should still return null for combined text, and an undefined number should still be described by its digits. A flags enum with a negative member would confirm that leaving the combining to the framework holds for signed types.

@@ -7,6 +7,9 @@
 
 	public class EnumHelper
 	{
+		// The text Enum.ToString() puts between the members of a combined flags value.
+		private const string CombinationSeparator = ", ";
+
 		/// <summary>
 		/// Gets all enum descriptions.
 		/// </summary>
@@ -55,7 +58,28 @@
 			}
 
 			FieldInfo fi = type.GetField(name);
-			string dstr = name;
+			if (fi == null && IsFlagsEnum(type))
+			{
+				return DescribeCombination(type, name);
+			}
+			return ReadDescription(fi, name);
+		}
+
+		// Describes each member of a combined flags value; unknown parts are kept as they are.
+		private static string DescribeCombination(Type type, string name)
+		{
+			string[] parts = name.Split(new string[] { CombinationSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = ReadDescription(type.GetField(parts[i]), parts[i]);
+			}
+			return string.Join(CombinationSeparator, parts);
+		}
+
+		// Reads the description of a field, or returns the default text if it has none.
+		private static string ReadDescription(FieldInfo fi, string defaultText)
+		{
+			string dstr = defaultText;
 			if (fi != null)
 			{
 				Attribute[] attArray = fi.GetCustomAttributes(typeof(Attribute), true) as Attribute[];
@@ -90,7 +114,8 @@
 		/// <param name="enumType">The enum type.</param>
 		/// <param name="text">The text.</param>
 		/// <returns>
-		/// the value if parse successfully.
+		/// the value if parse successfully, otherwise null. For a flags enum the text
+		/// may combine several members, separated by a comma and a space.
 		/// </returns>
 		public static object ParseEnumDescription(Type enumType, string text)
 		{
@@ -101,6 +126,7 @@
 			}
 
 			// Add try&catch to fix bug 115062: Avoiding an exception when parsing enum values.
+			// Only text without a space goes to Enum.Parse here; combinations are handled below.
 			if (text.IndexOf(' ') < 0)
 			{
 				try
@@ -114,42 +140,62 @@
 				}
 			}
 
-			FieldInfo[] fis = enumType.GetFields();
-			foreach (FieldInfo fi in fis)
-			{
-				string dstr = string.Empty;
-				Attribute[] attArray = fi.GetCustomAttributes(typeof(Attribute), true) as Attribute[];
-				foreach (Attribute att in attArray)
-				{
-					DescriptionAttribute de = att as DescriptionAttribute;
-					if (de != null)
-					{
-						dstr = de.Description;
-						break;
-					}
-					else
-					{
-						if (att.GetType().ToString() == "Agilent.Cdf.Api.UI.GuiNameAttribute")
-						{
-							string strCustomerName = Function.GetProperty(att, "LongForm") as string;
-							if (strCustomerName != null)
-							{
-								dstr = strCustomerName;
-								break;
-							}
-						}
-					}
-				}
-
-				if (dstr == text)
-				{
-					// Found.
-					value = fi.GetValue(null);
-					break;
-				}
+			FieldInfo match = FindFieldByDescription(enumType, text);
+			if (match != null)
+			{
+				value = match.GetValue(null);
+			}
+			else if (IsFlagsEnum(enumType))
+			{
+				value = ParseCombination(enumType, text);
 			}
 
 			return value;
+		}
+
+		private static bool IsFlagsEnum(Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static FieldInfo FindFieldByDescription(Type enumType, string text)
+		{
+			foreach (FieldInfo fi in enumType.GetFields())
+			{
+				// The null default keeps fields without a description from matching.
+				if (ReadDescription(fi, null) == text)
+				{
+					return fi;
+				}
+			}
+			return null;
+		}
+
+		// Parses names or descriptions of several flags; returns null if any part is unknown.
+		private static object ParseCombination(Type enumType, string text)
+		{
+			string[] parts = text.Split(new string[] { CombinationSeparator }, StringSplitOptions.None);
+			ArrayList names = new ArrayList();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// A description may contain the separator itself, so try the longest run first.
+				FieldInfo fi = null;
+				int count = parts.Length - start + 1;
+				while (fi == null && --count > 0)
+				{
+					string part = string.Join(CombinationSeparator, parts, start, count);
+					fi = enumType.GetField(part, BindingFlags.Public | BindingFlags.Static)
+						?? FindFieldByDescription(enumType, part);
+				}
+				if (fi == null)
+				{
+					return null;
+				}
+				names.Add(fi.Name);
+				start += count;
+			}
+			return Enum.Parse(enumType, string.Join(",", names.ToArray(typeof(string)) as string[]));
 		}
 
 		public static bool TryParseEnumDescription<T>(string text, out T value) where T : struct
